When a received Curve25519 or Curve448 key share has an unexpected length, decryption adjusts it silently, so a malformed share only shows up later as a wrong secret. Leave a diagnostic warning giving the actual and expected lengths, without exposing key bytes or changing results.

PGPC25519Decrypt and PGPC448Decrypt both accept a KexValue of any length. When it is not 32 or 56 bytes, the code enters a branch that reshapes it: a longer share keeps only its trailing bytes through CloneArray, and a shorter one is filled up with leading zeros. Nothing records that this happened. If the share was cut or framed wrongly upstream, the scalar multiplication still runs and yields a secret that probably just fails further on, far from the cause.

The top of that branch is the right spot, because it is reached only when the length is off and the received length is still at hand. Throwing there would be louder, but it would reject shares that are accepted today, and a short share may simply have lost leading zeros on the way. A warning through System.Diagnostics.Trace keeps the result as it is and lets the host application decide where the text goes. It carries the routine name, the received length, the expected length and which adjustment follows. It must never carry the share or anything from D.

One length needs care. A share with exactly one extra byte, 33 for Curve25519 or 57 for Curve448, is most likely the ordinary form with a prefix byte, so warning on it would put noise on healthy messages. I leave those two silent. A null share is counted as length 0, as the existing test already does, so it is reported as 0 bytes.

Take a 40-byte share for Curve25519. Today its last 32 bytes are taken from offset 8 and no trace is left; afterwards the same bytes are taken and the warning says the share is 40 bytes, expected 32, with extra leading bytes dropped. A 30-byte share is reported as having zeros added in front. A test can attach a trace listener and pin down that 40 and 30 bytes each give one warning, that 32 and 33 give none, that 56 and 57 behave likewise for Curve448, and that the returned secrets do not change.

@@ -220,6 +220,15 @@
 			SBUtils.__Global.SetLength(ref result, 32);
 			unchecked {
 				if ((KexValue == null ? 0 : KexValue.Length) != 32) {
+					// One extra byte is taken as the ordinary prefixed form. Any other length is
+					// traced before the share is adjusted; only lengths are written, no key bytes.
+					if ((KexValue == null ? 0 : KexValue.Length) != 33) {
+						System.Diagnostics.Trace.TraceWarning(
+							"PGPC25519Decrypt: key share is {0} bytes, expected 32; {1}",
+							(KexValue == null ? 0 : KexValue.Length),
+							((KexValue == null ? 0 : KexValue.Length) > 32 ? "extra leading bytes are dropped" : "zeros are added in front")
+						);
+					}
 					if ((KexValue == null ? 0 : KexValue.Length) > 32) {
 						PublicShare = SBBufferUtils.__Global.CloneArray(KexValue, (KexValue == null ? 0 : KexValue.Length) - 32, 32);
 					} else {
@@ -253,6 +262,15 @@
 			SBUtils.__Global.SetLength(ref result, 56);
 			unchecked {
 				if ((KexValue == null ? 0 : KexValue.Length) != 56) {
+					// As for Curve25519: one extra byte is taken as the ordinary prefixed form, and
+					// any other length is traced without writing key bytes.
+					if ((KexValue == null ? 0 : KexValue.Length) != 57) {
+						System.Diagnostics.Trace.TraceWarning(
+							"PGPC448Decrypt: key share is {0} bytes, expected 56; {1}",
+							(KexValue == null ? 0 : KexValue.Length),
+							((KexValue == null ? 0 : KexValue.Length) > 56 ? "extra leading bytes are dropped" : "zeros are added in front")
+						);
+					}
 					if ((KexValue == null ? 0 : KexValue.Length) > 56) {
 						PublicShare = SBBufferUtils.__Global.CloneArray(KexValue, (KexValue == null ? 0 : KexValue.Length) - 56, 56);
 					} else {
